When a receiver record is edited while the service runs, the running listener or panel does not follow it. Changing a NET receiver's IP, port or type, or an XREC receiver's panel address, code or password, leaves the old connection running under the same receiver and may start a second one beside it. A receiver with autostart off can stop a listener that belongs to a different receiver on the same endpoint. One malformed address in the table aborts the whole reload. Each receiver should run with exactly the settings its record holds, and a bad address should only affect its own receiver.

Today the reload pass reads the NET receivers and looks for an existing listener by comparing its bound endpoint text, data protocol and transport with what the record says. The clean-up loop after it works differently: it keeps any listener whose Id still appears among the receivers just read. The XREC half has the same split. Panels are found by remote IP and port, and the final loop keeps them by Id. Because the two steps use different keys, a record edit falls between them.

Take receiver 7, type 3, Ip "0.0.0.0", Port 5000, autostart on, with its listener running. Someone changes the port to 5001. On the next reload, FindIndex looks for "0.0.0.0:5001" with data protocol 0 over Tcp, finds nothing, and starts a second listener with Id 7 on 5001. The clean-up loop then sees Id 7 in the table and keeps the old listener on 5000 too. Later, if autostart is switched off, the lookup finds the 5001 listener and stops it, but the 5000 one is never matched by endpoint again and survives until the service restarts. The same thing happens to a panel whose Ip2 or Port2 changes. A change to Code or Pwd is not noticed at all, because the password is not part of the panel match.

Matching by endpoint also reaches across receivers. If receiver A runs on 0.0.0.0:5000 and receiver B has the same endpoint with autostart off, B's lookup finds A's listener and the else branch stops it as if it were B's. A starts it again on the next reload, so it flaps every minute.

The third weakness is IPAddress.Parse. The comment above it already says it throws on bad text and nothing catches it. One mistyped Ip ends DoWork partway through. Receivers later in the list are not examined, and neither is any XREC receiver. Because _lastReload was already set, the same failure probably repeats every minute. The XREC loop builds an IPEndPoint from Ip2 only to check it, and the same throw applies there. An out-of-range port makes the IPEndPoint constructor throw as well.

My fix makes the receiver Id the key in every step. Each reload then decides, per record, whether the running object still agrees with it. For NET receivers the lookup becomes listeners.FindIndex by Id. If a listener is found, a small ListenerMatches helper runs the same three checks the old lambda did: LocalEndPoint text against ep text, DataProtocol, and ProtocolType. If they no longer agree, StopAndRemoveListener(k) runs and k is set to -1, so the existing "listener doesn't exist" branch starts a fresh one from the record. That reuses the current start path unchanged, including its status update and its rule that a failed Start is not kept. The stop also comes before the new start, so a port that only changed its IP binding is free again when the new listener binds. In the example, the 5000 listener is stopped and marked STOPPED, the 5001 listener is started and marked AUTO_START, and only one listener with Id 7 remains. In the A/B case, B's lookup by its own Id finds nothing, so A's listener is left alone.

I considered keeping the endpoint match and only widening the clean-up loop to drop duplicates per Id. That would still let one receiver's autostart flag stop another's listener. It would also leave the choice of which duplicate survives to list order. Matching by Id in both places removes the mismatch itself.

For panels the check needs the password, and the class sets CommPanel.Password without ever reading it back. I would rather not rely on a getter this class has never used. So I keep a Dictionary<int, string> of the password each panel was connected with, keyed by receiver Id. It is filled right after a successful Connect and emptied inside StopAndRemoveXREC. Every removal path already goes through that method, DoAfter included, so the map cannot keep an entry for a panel that is gone. The Code-plus-Pwd expression moves into a PanelPassword helper, so the value sent to the panel and the value remembered cannot drift apart. PanelMatches compares RemoteIp and RemotePort, both already read in the old lambda, with Ip2 and Port2, and the stored password with the record's. A missing entry counts as a mismatch.

For addresses, a TryMakeEndPoint helper uses IPAddress.TryParse and checks the port against IPEndPoint.MinPort and MaxPort before building the endpoint. If either check fails, the receiver is skipped for this reload. Any listener or panel still running under that Id is stopped, which writes STOPPED, and one line naming the receiver Id and the bad address goes to the log queue. If Ip becomes "192.168.1." on receiver 7, the old code throws FormatException out of DoWork. The new code logs it, stops listener 7, and goes on to the next receiver and to the XREC half. The log line repeats once per reload while the record stays wrong. I accept that, since the log is the only sign of why the receiver is down. This is the one change a caller can notice directly: DoWork no longer throws for a malformed or out-of-range address and now returns true.

The switch's default branch gets the same treatment. A receiver whose type has no case here should have no listener. If a record changes from type 3 to an unsupported type, the old listener probably stays running today, because the clean-up loop still finds its Id among the NET receivers, assuming GetNetReceivers returns such rows at all. Stopping by Id before the continue covers that. If nothing is running for that Id, StopListenerById does nothing and writes no status. The -1 start value of dataProtocol is still never read, so its comment stays true.

The daily date-time block is untouched. It still runs only for a panel that was found, still matches, and has autostart on. A panel restarted for a changed setting goes through the start branch on that pass and gets no command then. That matches the existing rule that only the first running autostart panel reached each day gets it. The final XREC loop already works by Id and needs no change. The NET clean-up loop likewise stays as it is.

Several comments now have to change. The header must describe restarting on changed settings and stopping on an unusable address. The Parse comment, the endpoint-matching comment, and the "matched by remote IP and port, not by Id" comment all become false and get rewritten. The summary on StopAndRemoveXREC gains the forgotten password. Names other code relies on do not change. The constructor signature, DoBefore, DoWork and DoAfter behave as before apart from the address handling.

One edge case: Listener.Name and CommPanel.Name are not compared. A renamed receiver keeps its running listener under the old label until something else restarts it. I leave that out on purpose, because a rename should not drop live connections. Two receivers that really do share one endpoint will now each try to start. The second Start probably fails on the busy port and is retried each reload, which is more honest than silently sharing the first receiver's listener.

Tests should cover four cases. Changing a NET receiver's port leaves exactly one listener with that Id, on the new endpoint, and marks the status STOPPED and then AUTO_START. A second receiver with autostart off on the same endpoint does not stop the first one's listener. An invalid Ip, and a port above 65535, make DoWork return true while a valid receiver later in the list is still started. Changing Pwd on an XREC receiver reconnects its panel, and leaving it unchanged does not.

@@ -2,9 +2,10 @@
  * Keeps the running network listeners and XREC panel connections in step with the receiver records
  * in the tables. DoBefore resets receiver status. Each DoWork first drops listeners and panels
  * that have stopped and resets idle TCP connections, then, at most once a minute, reloads the
- * receivers, starts autostart ones not yet running, stops those switched off or gone, and queues a
- * date-time command to a panel once per day. DoAfter stops everything, and each start or stop is
- * written back as the receiver's status.
+ * receivers, starts autostart ones not yet running, restarts those whose address, protocol or
+ * password no longer match their record, stops those switched off, gone or with an unusable
+ * address, and queues a date-time command to a panel once per day. DoAfter stops everything, and
+ * each start or stop is written back as the receiver's status.
  */
 using DravoTec;
 using DravoTec.DataModels;
@@ -28,6 +29,12 @@
         /// XREC panel connections, added only after Connect succeeds.
         /// </summary>
         List<CommPanel> panels;
+        /// <summary>
+        /// Password each running panel was connected with, keyed by receiver Id, so that a changed
+        /// Code or Pwd in its record is recognised; kept in step by the panel start and
+        /// StopAndRemoveXREC.
+        /// </summary>
+        Dictionary<int, string> _panelPasswords;
         private DailyEventQueue _eventQueue;
         private LogQueue _logQueue;
         /// <summary>
@@ -49,6 +56,7 @@
             _logQueue = logQueue;
             listeners = new List<Listener>();
             panels = new List<CommPanel>();
+            _panelPasswords = new Dictionary<int, string>();
         }
 
         public override void DoBefore()
@@ -128,14 +136,30 @@
                         protocolType = ProtocolType.Tcp;
                         break;
                     default:
+                        // A receiver whose type has no listener here keeps none running, so a
+                        // listener left from an earlier, supported type is stopped.
+                        StopListenerById(receivers[i].Id);
                         continue;
                 }
-                // Parse throws on an invalid IP text, and DoWork has no catch around it.
-                var ep = new IPEndPoint(IPAddress.Parse(receivers[i].Ip), receivers[i].Port);
-
-                // A listener matches only when its bound endpoint text, data protocol and
-                // transport all agree with the receiver record.
-                int k = listeners.FindIndex(x => (x.LocalEndPoint.ToString() == ep.ToString() && x.DataProtocol == dataProtocol && x.ProtocolType == protocolType));
+                // An IP text that does not parse or a port out of range leaves this receiver
+                // without a listener for this reload instead of ending the whole pass.
+                IPEndPoint ep;
+                if (!TryMakeEndPoint(receivers[i].Ip, receivers[i].Port, out ep))
+                {
+                    _logQueue.Enqueue(_name, string.Format("Receiver {0}: invalid address {1}:{2}", receivers[i].Id, receivers[i].Ip, receivers[i].Port));
+                    StopListenerById(receivers[i].Id);
+                    continue;
+                }
+
+                // Listeners are matched by receiver Id. One whose bound endpoint text, data
+                // protocol or transport no longer agrees with the record is stopped here, so the
+                // branch below starts it again with the record's settings.
+                int k = listeners.FindIndex(x => x.Id == receivers[i].Id);
+                if (k >= 0 && !ListenerMatches(listeners[k], ep, dataProtocol, protocolType))
+                {
+                    StopAndRemoveListener(k);
+                    k = -1;
+                }
 
                 if (k < 0) //if the listener doesn't exist...
                 {
@@ -180,10 +204,24 @@
             receivers = _tables.GetXRECReceivers();
             for (int i = 0; i < receivers.Count; i++)
             {
-                var ep = new IPEndPoint(IPAddress.Parse(receivers[i].Ip2), receivers[i].Port2);
-
-                // Panels are matched by remote IP and port, not by Id.
-                int k = panels.FindIndex(x => x.RemoteIp == receivers[i].Ip2 && x.RemotePort == receivers[i].Port2);
+                // The endpoint only checks the record's panel address; an unusable one stops any
+                // panel for this receiver and skips it for this reload.
+                IPEndPoint ep;
+                if (!TryMakeEndPoint(receivers[i].Ip2, receivers[i].Port2, out ep))
+                {
+                    _logQueue.Enqueue(_name, string.Format("Receiver {0}: invalid address {1}:{2}", receivers[i].Id, receivers[i].Ip2, receivers[i].Port2));
+                    StopXRECById(receivers[i].Id);
+                    continue;
+                }
+
+                // Panels are matched by receiver Id. One whose remote IP, port or password no
+                // longer agrees with the record is stopped here and connected again below.
+                int k = panels.FindIndex(x => x.Id == receivers[i].Id);
+                if (k >= 0 && !PanelMatches(panels[k], receivers[i]))
+                {
+                    StopAndRemoveXREC(k);
+                    k = -1;
+                }
 
                 if (k < 0)
                 {
@@ -198,11 +236,12 @@
                         commPanel.RemoteIp = receivers[i].Ip2;
                         commPanel.RemotePort = receivers[i].Port2;
                         // Password is the receiver's Code followed by its Pwd.
-                        commPanel.Password = receivers[i].Code + receivers[i].Pwd;
+                        commPanel.Password = PanelPassword(receivers[i]);
                         if (commPanel.Connect())
                         {
                             commPanel.Start(100);
                             panels.Add(commPanel);
+                            _panelPasswords[receivers[i].Id] = PanelPassword(receivers[i]);
                             _tables.UpdateReceiverStatus(receivers[i].Id, RECEIVER_STATUS.AUTO_START);
                         }
                         else
@@ -270,14 +309,86 @@
         }
 
         /// <summary>
-        /// Same order as for listeners: stop, remove, then mark the receiver STOPPED.
+        /// Stops the listener running for the given receiver Id, if there is one; otherwise does
+        /// nothing and writes no status.
+        /// </summary>
+        void StopListenerById(int id)
+        {
+            int k = listeners.FindIndex(x => x.Id == id);
+            if (k >= 0)
+                StopAndRemoveListener(k);
+        }
+
+        /// <summary>
+        /// True when the listener is bound to the same endpoint text and uses the same data
+        /// protocol and transport as the receiver record asks for.
+        /// </summary>
+        static bool ListenerMatches(Listener listener, IPEndPoint ep, int dataProtocol, ProtocolType protocolType)
+        {
+            return listener.LocalEndPoint.ToString() == ep.ToString()
+                && listener.DataProtocol == dataProtocol
+                && listener.ProtocolType == protocolType;
+        }
+
+        /// <summary>
+        /// Same order as for listeners: stop, remove, forget the panel's password, then mark the
+        /// receiver STOPPED.
         /// </summary>
         void StopAndRemoveXREC(int i)
         {
             int id = panels[i].Id;
             panels[i].Stop();
             panels.RemoveAt(i);
+            _panelPasswords.Remove(id);
             _tables.UpdateReceiverStatus(id, RECEIVER_STATUS.STOPPED);
+        }
+
+        /// <summary>
+        /// Stops the panel running for the given receiver Id, if there is one; otherwise does
+        /// nothing and writes no status.
+        /// </summary>
+        void StopXRECById(int id)
+        {
+            int k = panels.FindIndex(x => x.Id == id);
+            if (k >= 0)
+                StopAndRemoveXREC(k);
+        }
+
+        /// <summary>
+        /// True when the panel talks to the record's remote IP and port and was connected with the
+        /// record's current password; a panel without a remembered password never matches.
+        /// </summary>
+        bool PanelMatches(CommPanel panel, Receiver receiver)
+        {
+            string password;
+            return panel.RemoteIp == receiver.Ip2
+                && panel.RemotePort == receiver.Port2
+                && _panelPasswords.TryGetValue(panel.Id, out password)
+                && password == PanelPassword(receiver);
+        }
+
+        /// <summary>
+        /// Password a panel is connected with: the receiver's Code followed by its Pwd.
+        /// </summary>
+        static string PanelPassword(Receiver receiver)
+        {
+            return receiver.Code + receiver.Pwd;
+        }
+
+        /// <summary>
+        /// Builds the endpoint for a receiver record without throwing; false when the IP text does
+        /// not parse or the port lies outside IPEndPoint.MinPort..IPEndPoint.MaxPort.
+        /// </summary>
+        static bool TryMakeEndPoint(string ip, int port, out IPEndPoint ep)
+        {
+            ep = null;
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+                return false;
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                return false;
+            ep = new IPEndPoint(address, port);
+            return true;
         }
     }
 }
